In the AM, FM and PM measurements, moving the trigger source away from External1 or External2 turns trigger jitter removal off and disables it. Moving back to an external source only makes the setting available again; it stays off, so a user who had it on loses that choice by briefly trying another source, and can easily measure without it. When the source returns to External1 or External2, the setting should come back on if the source change was what turned it off. A setting that was already off must stay off, and nothing should be carried over a measurement start.

When the trigger source is not a valid one, Adjust sets _removeJitter.Value to false and then sets Enabled to false. When the source is valid again, it only sets Enabled to true. The comment in that branch says so outright: re-enabling does not turn the setting back on, and the value stays false until somebody sets it again. The cause is simple. The false written on the way out overwrites the user's choice, and nothing records what was there before, so the way back has nothing to work from.

Take a user on External1 with the setting on who tries a non-external source and then returns to External1. Under the present lines the value goes true, false, false, and the setting ends up enabled but off. With the new behaviour it goes true, false, true. If the user had the setting off to begin with, both versions give false, false, false, which is right, because there was no choice to bring back. A move from External1 straight to External2 never takes the clearing branch, so the value is left alone in both versions.

I need one private flag on the object that says the source change turned the setting off. The flag is better than leaving the value true and merely disabling the control: other code probably reads the value without looking at Enabled, and would then try to remove jitter under a source that does not allow it. Clearing the value has to stay, so the memory has to live beside it. Nothing new goes into the data dictionary either, since this is transient state and has no business in anything that gets saved.

The delicate case is a walk through several non-external sources. The first move finds the value true and sets the flag. The second move finds the value already false, and if I simply copied the current value into the flag, that second move would erase what the first one recorded. So the clearing path may only ever raise the flag, never lower it. The flag goes down when the setting has been restored, which also means that a later deliberate switch-off under External1 is respected: the next trip away finds false and leaves the flag down.

Order matters a little on the way back. I enable the setting before writing true, because a disabled parameter may refuse or ignore a write; I have not confirmed that it does, but enabling first is safe either way. On the way out I keep the present order, value first and Enabled second. Both paths become small private methods, so that the rule about the flag sits next to the writes it governs and Adjust keeps only the decision about the source.

The measurement start needs a decision as well. The header comment says that FirstChange turns the setting off with a warning when it is on under another source. That is a separate event which the user is told about, and I do not want it to feed the restore. I also do not want a choice noted before a start to reappear after it, when settings may have been changed in between. So FirstChange lowers the flag before its check. This relies on FirstChange running once per start, as its comment says; if it ran more often, a noted choice would be forgotten too early, so that is worth checking in the resolver.

One limit remains. While the setting is disabled its value is already false, so an explicit off sent at that moment cannot be told apart from the cleared state, and the setting would still come back on. The disabled state probably keeps users from doing this. The constructor signature does not change, so the measurement that adds this object with its DataDictionary is unaffected, and so is the code that refers to the class by its type name. The comments that describe the old behaviour have to change along with it.

A test should drive Adjust with a TriggerSourceDepInfo as instigator. It should pin down on, away, back giving on; off, away, back giving off; and two different non-external sources in a row before the return, still giving on. It should also check that the setting is false and disabled while the source is not external, and that calling FirstChange between leaving and returning leaves it off but enabled.

@@ -3,7 +3,8 @@
  * or External2, for the AM, FM and PM measurements. At measurement start, FirstChange turns the
  * setting off with a warning if it is on under any other source. When a TriggerSourceDepInfo is
  * the instigator, Adjust clears and disables the setting for other sources and re-enables it for
- * the two external ones.
+ * the two external ones, turning it back on if the source change was what turned it off. That
+ * memory lasts only until the next measurement start.
  */
 using System;
 using Common.DR;
@@ -26,6 +27,10 @@
         private IEnumParameter _triggerSource;
         private IBooleanParameter _removeJitter;
         private string _measName;
+        /// <summary>
+        /// True while the setting is off only because the trigger source left External1/External2.
+        /// </summary>
+        private bool _resumeJitter;
         
         public RemoveTriggerJitterDepInfo(IDataDictionary dict)
             : base(dict.SafeGet<IParameter>(ADemodNameStrings.RemoveTriggerJitterState), _sups)
@@ -37,6 +42,9 @@
         
         public override void FirstChange()
         {
+
+            // A choice noted before this start must not come back after it.
+            _resumeJitter = false;
 
             // one time condition check when meas start
             if (_measName == "AM" || _measName == "FM" || _measName == "PM")
@@ -56,6 +64,35 @@
 
         }
        
+        /// <summary>
+        /// Turns the setting off and disables it, noting whether it was on.
+        /// </summary>
+        private void SuspendRemoveJitter()
+        {
+            // Only raise the flag here: a move between two non-external sources finds the
+            // setting already off and must not lose what the first move noted.
+            if (_removeJitter.Value)
+            {
+                _resumeJitter = true;
+            }
+            _removeJitter.Value = false;
+            _removeJitter.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the setting and turns it back on if SuspendRemoveJitter turned it off.
+        /// </summary>
+        private void ResumeRemoveJitter()
+        {
+            // Enable first, so that the value is not written to a disabled parameter.
+            _removeJitter.Enabled = true;
+            if (_resumeJitter)
+            {
+                _removeJitter.Value = true;
+                _resumeJitter = false;
+            }
+        }
+
 		public override void Adjust()
 		{
 			if (_dependencyResolver.Instigator != null)
@@ -68,14 +105,11 @@
 
                         if (!validTrigger)
                         {
-                            _removeJitter.Value = false;
-                            _removeJitter.Enabled = false;
+                            SuspendRemoveJitter();
                         }
                         else
                         {
-                            // Re-enabling does not turn the setting back on; if the source was
-                            // earlier non-external, the value stays false until it is set again.
-                            _removeJitter.Enabled = true;
+                            ResumeRemoveJitter();
                         }
 
                     }
